The Shock cleanse states its rules twice: once where the AI scores the ability and once where the ability is carried out. Whether the target can be cleansed, whether the caster may take the Shock over, and whether the caster is immune to it are all written out in full in both places. If one copy is changed and the other is not, the AI will value a cleanse that does nothing, or skip one that works. Each rule should be stated once and used by both. Scores, queued results and the order of checks must stay as they are.

EvaluateForAi and Process answer the same three questions with separately written conditions. The first is whether the target is alive, has an enchantable and carries Shock. The second, which matters only when m_transferToSource is set, is whether the caster lacks an enchantable or already has Shock. The third is whether the caster's resistance to Shock is anything other than Immune. The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement, and the AI's score is only useful while it predicts what Process will do.

The third condition is the most awkward copy. It is a long line that checks resistances for null, indexes Enchantable.k_enchantmentResistanceTypes with a cast of EnchantmentType.Shock and compares the level with Immune. In EvaluateForAi it decides whether the caster's cost of 100 applies, and in Process it decides whether an EnchantResult is queued on the caster. A slip in either copy is hard to spot by eye, and it would make the AI charge for a Shock that never lands, or ignore one that does.

I give each question its own small private method: CanCleanseShock for the target, IsShockTransferBlocked for the caster's side of the transfer, and CanReceiveShock for the immunity rule. The second reads m_transferToSource itself, which lets the nested blocks in both callers shrink to a single if. The other two depend only on the entity passed in, so they are static. All three are private because they serve this effect alone and nothing outside needs a new entry point.

The tempting alternative is one method that answers whether the whole cleanse can go ahead. I decide against it because the two callers ask in a different order: EvaluateForAi looks at the caster first, Process looks at the target first. With a blocked caster, EvaluateForAi returns 0 today without touching the target at all. A merged check would have to pick one order and change which entity gets dereferenced first for one of the callers. Two separate predicates remove the duplication and leave each sequence alone.

I also leave the immunity test nested under the existing transfer conditions instead of folding those in. The outer conditions differ: scoring also respects m_ignoreSourceTransferForAiEval, while Process looks only at m_transferToSource. That difference is deliberate, since the flag exists to make the AI disregard a cost that is still paid. CanReceiveShock therefore covers only the part that really is shared, and each caller keeps its own reason for asking.

Take a caster that already has Shock, with m_transferToSource true and a living, Shocked target. Under the present lines EvaluateForAi returns 0 from the nested check, and Process passes the target check and then returns before queueing the DisenchantResult. Under the new lines IsShockTransferBlocked gives true, so the results are again 0 and an early return. If m_transferToSource is false for the same pair, the && stops at the flag, the caster's enchantable is never read, and both methods carry on as they do now.

Now take a caster without Shock whose resistance level is Immune, again with the transfer on. The present condition is false, so sourceEval is not raised to 100 and Process queues the cleanse without an EnchantResult. CanReceiveShock returns false and gives the same outcome in both places. A caster whose resistances is null still counts as able to receive Shock, because the null test comes first in the ||. The target rule changes form, from a chain of negated tests joined by || to its positive counterpart joined by &&, with the caller negating it. The operands keep their order, so a dead target still stops the check before enchantable is read.

Tests should pin the agreement between the two methods more than the helpers themselves. For a dead target, a target without Shock and a blocked caster, the score should be 0 and Process should queue nothing. For an immune caster with the transfer on, Process should queue only the DisenchantResult, and for a caster that is neither immune nor Shocked it should queue that result followed by the EnchantResult. The comment that a failed transfer check also stops the cleanse still holds, so I keep it beside the simplified check in Process.

@@ -20,6 +20,30 @@
     /// </summary>
     [SerializeField]
     protected bool m_ignoreSourceTransferForAiEval = false;
+
+    /// <summary>
+    /// True when the target is alive and has a Shock enchantment to remove.
+    /// </summary>
+    private static bool CanCleanseShock(Entity target)
+    {
+        return target.IsAlive() && target.enchantable != null && target.enchantable.HasEnchantment(EnchantmentType.Shock);
+    }
+
+    /// <summary>
+    /// True when Shock must pass to the caster but the caster cannot hold it or already has it.
+    /// </summary>
+    private bool IsShockTransferBlocked(Entity source)
+    {
+        return m_transferToSource && (source.enchantable == null || source.enchantable.HasEnchantment(EnchantmentType.Shock));
+    }
+
+    /// <summary>
+    /// True unless the caster is immune to Shock.
+    /// </summary>
+    private static bool CanReceiveShock(Entity source)
+    {
+        return source.resistances == null || source.resistances.GetResistanceLevel(Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Shock]) != ResistanceLevel.Immune;
+    }
 
     #region Effect implementation
     public override bool aggro
@@ -70,14 +94,11 @@
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
         // If we are transfering to our source, first check if the source currently has this enchantment.
-        if (m_transferToSource)
-        {
-            if (source.enchantable == null || source.enchantable.HasEnchantment(EnchantmentType.Shock))
-                return 0;
-        }
+        if (IsShockTransferBlocked(source))
+            return 0;
 
         // Cannot cleanse an effect that does not exist on the target.
-        if (!target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.Shock))
+        if (!CanCleanseShock(target))
             return 0;
 
         int prime = 100;
@@ -94,7 +115,7 @@
         int targetEval1 = 0;
         if (m_transferToSource && !m_ignoreSourceTransferForAiEval)
         {
-            if (source.resistances == null || source.resistances.GetResistanceLevel(Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Shock]) != ResistanceLevel.Immune)
+            if (CanReceiveShock(source))
             {
                 // This cost is a fixed 100 and does not scale with the caster's energy.
                 sourceEval = 100;
@@ -114,23 +135,20 @@
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
         // Cannot cleanse an effect that does not exist on the target.
-        if (!target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.Shock))
+        if (!CanCleanseShock(target))
             return;
 
         // If we are transfering to our source, first check if the source currently has this enchantment.
-        if (m_transferToSource)
-        {
-            // A failed transfer check also stops the cleanse.
-            if (source.enchantable == null || source.enchantable.HasEnchantment(EnchantmentType.Shock))
-                return;
-        }
+        // A failed transfer check also stops the cleanse.
+        if (IsShockTransferBlocked(source))
+            return;
 
         Demon.QueueResult(new DisenchantResult(source, target, EnchantmentType.Shock));
 
         // If we are transfering to our source add the shock to the source.
         if (m_transferToSource)
         {
-            if (source.resistances == null || source.resistances.GetResistanceLevel(Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.Shock]) != ResistanceLevel.Immune)
+            if (CanReceiveShock(source))
                 Demon.QueueResult(new EnchantResult(source, source, target.enchantable.GetEnchantmentDuration(EnchantmentType.Shock), EnchantmentType.Shock));
         }
     }
